Walking or letting go of an arrow key in mid-air wipes out the player's jump or fall. Holding an arrow during a jump stops the player rising and leaves it drifting sideways. Releasing a key in the air leaves it hanging almost still. The same moments also count as a landing, so the player can jump again before it touches anything. The arrow keys should only steer the player along the surface. Motion toward or away from the planet should carry on, and a new jump should need real contact with the ground.

Today MovePlayer builds a walking velocity perpendicular to g, scaled by velocityFactor, and assigns it straight to rb.velocity. The comment above that assignment already admits that this replaces the whole value, including any fall or jump part along gravity. On a key release the stop flags set rb.velocity to Vector2.zero, so they do the same thing. Whatever speed the body had toward or away from the planet is gone on any step where a key drives it.

The landing test makes this worse. At the end of MovePlayer the code clears isJumping when Vector2.Dot(rb.velocity, Physics2D.gravity) is exactly zero. A velocity that was just overwritten with a pure surface vector, or with Vector2.zero, passes that test by construction, not because the player touched anything. Take the planet straight below, g = (0, -3), factor 5. A jump gives about (0, 8). Holding right for one step sets the velocity to (15, 0), and the dot with (0, -1) is 0, so isJumping becomes false while the player is still in the air. Pressing up again fires another impulse. Releasing the key in mid-fall sets (0, 0), the dot is 0 again, and the player hangs in place with a fresh jump available. So the arrow keys cancel jumps and also unlock unlimited air jumps.

The fix has two parts, and both are needed. First, walking and stopping must drive only the part of the velocity along the surface and carry the radial part over. Second, the end of a jump must come from an actual contact, because once the radial part survives the exact-zero test no longer happens by accident on the ground either. After a landing the contact solver leaves the radial speed near zero but not reliably exactly zero, so keeping the old test would risk never clearing isJumping.

For the radial part I need a little care. The obvious projection is the current velocity onto the current Physics2D.gravity. That is wrong on a curved planet. By the time FixedUpdate runs, the player has moved along the surface during the last step, and CalculateGravity has turned gravity toward the new position. Last step's walking velocity was perpendicular to the old direction, so part of it now counts as speed away from the planet. Carrying that part over would add outward speed on every walking step, and with velocityFactor scaling the speed by distance it would throw the player off the planet quickly. The old code never had this problem, because it discarded everything but the surface vector.

So I take the speed along the direction the last physics step actually used. I save that direction in CalculateGravity right before it overwrites Physics2D.gravity, as lastStepGravity. The value is normalized, because on the very first step Physics2D.gravity still holds whatever the project starts with, which is not of length 1. Vector2.normalized gives zero for a zero vector, so the degenerate case stays harmless. A small helper, RadialVelocity, takes the dot of rb.velocity with lastStepGravity and lays that scalar along the current Physics2D.gravity. Last step's walking velocity is exactly perpendicular to lastStepGravity, so it contributes nothing, and only genuine fall or jump speed is kept. On the first step lastStepGravity is the normalized starting gravity of the project, so for that one step the radial part is measured along that direction.

MovePlayer computes radialVelocity once at the top, before the key flags are looked at. Right sets -forceDir + radialVelocity, left sets forceDir + radialVelocity, and the two stops set radialVelocity instead of Vector2.zero. The order stays as it is. Moves come first and stops after, so a release in a step still overrides the other direction for that step, as the existing comment says. Only the wording of that comment changes, because a release now clears the walking part rather than the whole velocity. The example comment about g = (0, -3) also gains a note that the radial part is added.

With the same example and the fix in place, the jump at (0, 8) with right held gives a radial part of (0, -1) times the dot of (0, 8) with (0, -1). That is (0, -1) times -8, so (0, 8), and the velocity becomes (15, 8). The player keeps rising while moving along. Releasing right while falling at (15, -4) leaves (0, -4), so the fall goes on. On the ground, the previous step's contact left the radial speed at about zero, so walking gives very nearly (15, 0) as before. Normal walking on a surface should therefore feel unchanged.

Landing moves to OnCollisionEnter2D and OnCollisionStay2D, which both hand the collision to CheckLanding. CheckLanding does nothing unless isJumping is set. It takes up as -Physics2D.gravity, which during the callbacks is still the direction the step just used. It then requires two things. The body must not be moving away from the planet faster than landingSpeedTolerance. And some contact normal must have a dot with up greater than groundNormalMinDot, which is 0.5, meaning within 60 degrees of straight up. In 2D the contact normal on the player's own callback points from the other collider toward the player, so standing on the planet or on a roughly level object counts. Brushing a wall or bumping a ceiling does not.

The speed condition protects the first moments after a jump. The impulse is applied from Update while the player still touches the ground, and the next step or two may still report contacts. At that point the player is moving away from the planet at roughly jumpForce, far above 0.1, so CheckLanding leaves isJumping alone. It clears the flag only once the player has come back down. I keep the tolerance small because it only has to absorb what the solver leaves behind.

OnCollisionEnter2D also fires when the body first touches down, so a landing is caught even if the body later sleeps and Stay stops arriving. Enter runs after the solver, so the radial speed it sees is the settled one. If currentPlanet is switched by GravitySwitcher or PuzzleDisplay, the next physics step uses the new gravity, and the next contact is judged against that direction, which is what the player would expect.

One edge case is the planet switch itself during a walking step. lastStepGravity still points at the old planet, so the speed toward the old planet is carried over as speed toward the new one. This happens only on steps where a key is steering. When no key is involved, MovePlayer does not touch the velocity at all and the physics engine handles the transition as it does today. I find that acceptable for a one-step hand-over and much better than discarding the speed entirely.

Nothing the other classes use changes. StopPlayer still zeroes velocity and gravityScale, EnablePlayer still restores the scale to 5, and Angle, currentPlanet and PlayerCanMove keep their meaning. The jump input in CapturePlayerInput still checks !isJumping. It simply sees that flag cleared by real landings instead of by key handling. The file header gets a sentence saying that motion along gravity is kept and that contacts end a jump.

A test should pin down several cases. Holding an arrow during a jump leaves the radial speed intact. Releasing a key in mid-air does not stop the fall. A second press of up in the air does nothing until the body has touched a surface whose normal points away from the planet. After a landing, the flag clears even though the radial speed is only near zero. Walking around a curved planet for many steps should not build up any outward speed, which is exactly what the projection onto the last step's gravity is there to guarantee.

@@ -1,8 +1,10 @@
 /*
  * Moves the player around planets: each physics step points the global Physics2D.gravity at
  * currentPlanet and turns the sprite to stand on it, Update turns arrow keys into flags, and
- * MovePlayer turns those flags into velocities along the surface. GravitySwitcher, PuzzleDisplay
- * and PuzzleReset swap currentPlanet; StopPlayer and EnablePlayer freeze and restore movement.
+ * MovePlayer turns those flags into velocities along the surface while keeping any motion toward
+ * or away from the planet, and contacts that hold the player up end a jump. GravitySwitcher,
+ * PuzzleDisplay and PuzzleReset swap currentPlanet; StopPlayer and EnablePlayer freeze and
+ * restore movement.
  */
 using UnityEngine;
 
@@ -62,7 +64,28 @@
     private bool stopLeft;
 
     private bool isWalking;
+    /// <summary>
+    /// Set by a jump and cleared by CheckLanding once a contact holds the player up against the
+    /// current gravity.
+    /// </summary>
     private bool isJumping;
+
+    /// <summary>
+    /// Normalized gravity that the last physics step ran with, saved by CalculateGravity before it
+    /// points Physics2D.gravity at the new position.
+    /// </summary>
+    private Vector2 lastStepGravity;
+
+    /// <summary>
+    /// A contact counts as ground when its normal is within 60 degrees of straight up (cosine 0.5).
+    /// </summary>
+    private const float groundNormalMinDot = 0.5f;
+
+    /// <summary>
+    /// Speed away from the planet still treated as resting, for what the contact solver leaves
+    /// after a landing.
+    /// </summary>
+    private const float landingSpeedTolerance = 0.1f;
 
     private int dir = 0;
 
@@ -84,6 +107,16 @@
 
     void OnDrawGizmos()
     {
+    }
+
+    void OnCollisionEnter2D(Collision2D collision)
+    {
+        CheckLanding(collision);
+    }
+
+    void OnCollisionStay2D(Collision2D collision)
+    {
+        CheckLanding(collision);
     }
 
     void FixedUpdate()
@@ -156,44 +189,42 @@
 
     void MovePlayer()
     {
+        // Keys drive only the velocity along the surface; the speed toward or away from the planet
+        // is carried over, so a jump or fall goes on while walking and after a release.
+        Vector2 radialVelocity = RadialVelocity();
+
         // Example with the planet straight below, g = (0, -3) and factor 5: forceDir = (-15, 0),
-        // so right sets velocity (15, 0) and left (-15, 0).
+        // so right sets velocity (15, 0) and left (-15, 0), each plus radialVelocity.
         if (canMoveRight)
         {
             // (g.y, -g.x) is perpendicular to the gravity vector, so walking follows the planet's
             // surface; both parts are scaled by velocityFactor.
             Vector2 forceDir = new Vector2(g.y * velocityFactor, -g.x * velocityFactor);
 
-            // Assigning velocity replaces its whole value, including any fall or jump part along
-            // gravity.
-            rb.velocity = -forceDir;
+            // forceDir is perpendicular to gravity, so adding the radial part back keeps any fall
+            // or jump going while walking.
+            rb.velocity = -forceDir + radialVelocity;
         }
 
         if (canMoveLeft)
         {
             Vector2 forceDir = new Vector2(g.y * velocityFactor, -g.x * velocityFactor);
 
-            rb.velocity = forceDir;
-        }
-
-        // Stops run after the moves, so a release zeroes the velocity for that step even if the
-        // other direction was just applied.
+            rb.velocity = forceDir + radialVelocity;
+        }
+
+        // Stops run after the moves, so a release clears the walking part of the velocity for that
+        // step even if the other direction was just applied; the part along gravity stays.
         if (stopRight)
         {
             stopRight = false;
-            rb.velocity = Vector2.zero;
+            rb.velocity = radialVelocity;
         }
 
         if (stopLeft)
         {
             stopLeft = false;
-            rb.velocity = Vector2.zero;
-        }
-
-        // Exact zero speed toward or away from the planet is treated as landed.
-        if (Vector2.Dot(rb.velocity, Physics2D.gravity) == 0)
-        {
-            isJumping = false;
+            rb.velocity = radialVelocity;
         }
     }
 
@@ -266,6 +297,9 @@
     void CalculateGravity()
     {
         g = currentPlanet.transform.position - playerCollider.transform.position;
+        // MovePlayer reads the body's speed along the direction this value had during the step
+        // that just ran, before it turns to the new position.
+        lastStepGravity = Physics2D.gravity.normalized;
         // This is the scene-wide gravity, so every rigidbody using gravity falls toward the
         // current planet; Normalize gives length 1, scaled by each body's gravityScale, and a zero
         // vector stays zero.
@@ -279,4 +313,38 @@
         // Rotacion solo del sprite
         playerSprite.eulerAngles = Vector3.forward * (angle * Mathf.Rad2Deg - 90);
     }
+
+    /// <summary>
+    /// Speed along the gravity of the last physics step, laid along the current gravity.
+    /// Projecting on the current gravity instead would count part of last step's walking speed as
+    /// outward motion once the player has moved around the curve, and that part would grow every
+    /// step.
+    /// </summary>
+    Vector2 RadialVelocity()
+    {
+        return Physics2D.gravity * Vector2.Dot(rb.velocity, lastStepGravity);
+    }
+
+    /// <summary>
+    /// Ends a jump when a contact holds the player up against the current gravity and the player
+    /// is not moving away from the planet, which leaves the steps right after a jump impulse alone.
+    /// </summary>
+    void CheckLanding(Collision2D collision)
+    {
+        if (!isJumping)
+            return;
+
+        Vector2 up = -Physics2D.gravity;
+        if (Vector2.Dot(rb.velocity, up) > landingSpeedTolerance)
+            return;
+
+        foreach (ContactPoint2D contact in collision.contacts)
+        {
+            if (Vector2.Dot(contact.normal, up) > groundNormalMinDot)
+            {
+                isJumping = false;
+                return;
+            }
+        }
+    }
 }
